The page misreports what its form is doing. After a user opens a record for editing, the heading still says insert, and after a save or clear it can still say edit. The save button switches to its update text even when the chosen record no longer exists. Inactivating any row wipes whatever the user is typing, even for a different record. The heading, button and next save should always agree, and the grid should show in bold which row is being edited. Inactivating a row should clear the form only if the form holds that record.

The form has two modes, insert and edit, and the value that decides between them is hidRowEditId. Three other things describe the mode to the user or act on it: the heading, the text of btnSave, and the check before the id goes into a save. At present each is handled in its own place and at its own moment, so they drift apart within a single request.

The heading is the clearest case. SetPageH3 is called from Interface_LoadPage, and its own comment says it runs before any button or grid event and reads the hidden field as posted. The event handler then changes the field, and nothing in the handler's path sets the heading again. The heading therefore describes the mode the form had before the click.

Take a freshly opened page where the user clicks edit on record 7. The posted hidRowEditId is empty, so SetPageH3 picks PageH3Insert. PrepareToUpdate then loads the record and stores 7, and the page comes back with update text on the button under an insert heading. If the user saves successfully, the posted value is now 7, the heading becomes PageH3Edit, and PrepareToInsert empties the form beneath it. Both responses are wrong, in opposite directions. Clearing a loaded record has the same fault.

The button has a different fault. PrepareToUpdate assigns the update text before it even builds the query. If the record has disappeared, or the query fails, the hidden field is never touched, so a form that was in insert mode offers an update while the next save still inserts. With an empty field and a vanished record 7, the present lines leave the update text over an empty id. The new lines leave the insert text in place, because the mode only changes once a row has been read into the fields.

Inactivation is the third problem, and it costs the user work. The UpdateStatus branch calls PrepareToInsert after every successful status change, whichever row was clicked. Someone who has record 7 open with a changed quantity and inactivates record 9 loses the changes to 7. Someone halfway through typing a new link loses that too, although the click had nothing to do with the form.

I want one method that owns the mode. SetFormMode takes an id, writes hidRowEditId, picks the button text, calls SetPageH3 and refreshes the grid marker. PrepareToInsert calls it with 0 and PrepareToUpdate calls it with the loaded id, in the spot where the id is stored today. The other code then only asks what the mode is, through IsEditing and EditedRowId.

An alternative is to leave the methods alone and set the heading late in the page life cycle, just before rendering. That would fix the heading, but not the premature button text or the needless reset, and the mode would still be spread over several methods. Calling SetPageH3 a second time from the mode change is smaller and sits next to the cause. It does rely on the master page accepting a new PageH3 during event handling; that is probably a plain property behind a label, but it should be checked in the running page.

I keep the call in Interface_LoadPage. A postback that changes nothing, such as a save that fails, never reaches SetFormMode, and it still needs a heading. There the posted value is also the final one, so the early call gives the right answer.

SetPageH3 and the save also test the field differently today: one asks whether the trimmed text is non-empty, the other whether DBToDecimal gives a number above zero. For an empty value or an ordinary id the two agree, but they are separate rules for one question. I use the numeric rule for both, because it decides whether DEA_ID is sent. It already runs on an empty field during every insert, so using it for the heading asks nothing new of the conversion.

Once the form can survive an inactivation elsewhere in the grid, the user needs to see which row it belongs to. MarkEditedRow walks the bound rows, compares each hidRowId with the edited id and sets a bold weight on the match. It removes the weight from the others, so moving from record 7 to record 9 leaves no trace on 7. I remove the declaration instead of writing a normal weight so that unmarked rows keep whatever the stylesheet gives them. Rebinding creates new rows, so Interface_LoadList marks them again after DataBind.

For inactivation the comparison is between the clicked id and EditedRowId, guarded by IsEditing. With 7 loaded and 9 clicked, the present lines empty the form; the new ones rebind the grid, keep the input and keep 7 marked. With 7 loaded and 7 clicked, the form must still be reset. A later save of that record would make it active again and quietly undo what the user just confirmed, so leaving it loaded is not an option. With nothing loaded, a half-typed new link stays where it is. A status change that fails leaves the form alone, as it does now.

I move the status update out of grdExternalApps_RowCommand into Interface_InactivateRegister, beside the other Interface methods, so that the handler only resolves the row and dispatches. The fields, the status-only flag and the success and error alerts keep their order. The one small difference is that DEA_ID goes in as a decimal instead of the hidden field's string, which is the type the full save already passes for the same field. Reading the id from a row becomes GetRowId, since the marker needs it as well. The row lookup stays inside the two command branches, so any other grid command still does not try to convert its argument.

One edge case remains visible by design. If the record being edited drops out of the list because another user inactivates it, no row is bold after a rebind, while the heading and button still say edit. That is accurate, because the form still holds that id and the next save still sends it. No new texts are needed either: both headings and both button captions already exist as resources.

Tests should drive the page through whole requests, since the faults lie in the order of load and event. I would pin that opening record 7 gives the edit heading, the update text and one bold row in the same response, and that a successful save gives the insert heading, the insert text and no bold row. Opening a missing record should leave the previous mode intact, both from insert mode and with another record loaded. Inactivating 9 while 7 is open should keep the typed quantity, and inactivating 7 should clear it. A failed save should keep the heading, the button and the input together.

@@ -6,7 +6,9 @@
  * hidden field hidRowEditId carries state across postbacks: empty means insert, and a record id
  * means the form holds that record for update. Saving and inactivating both call
  * DTDIExternalApplications.Save, with a flag choosing a full save or a status-only change, and
- * then reset the form and rebind the grid.
+ * then rebind the grid. A successful save resets the form; inactivating resets it only when the
+ * form holds the inactivated record. SetFormMode is the one place that changes hidRowEditId, and
+ * it keeps the save button, the heading and the marked grid row in step with it.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -96,6 +98,8 @@
 
                 this.WriteJSMethods();
 
+                // Needed for postbacks that leave the mode alone, such as a failed save; when an
+                // event does change the mode, SetFormMode sets the heading again.
                 this.SetPageH3();
                 // On postback the list items and field values come back from view state, so
                 // reloading here would wipe the user's selection and input.
@@ -111,12 +115,13 @@
         }
 
         /// <summary>
-        /// Runs before any button or grid event of the request, so it reads hidRowEditId as it was
-        /// posted, not as the event handler later sets it.
+        /// Chooses the heading for the current mode. Interface_LoadPage calls it before any button
+        /// or grid event, with hidRowEditId as posted, and SetFormMode calls it again once an event
+        /// has changed that value.
         /// </summary>
         private void SetPageH3()
         {
-            if (this.hidRowEditId.Value.ToString().Trim() != string.Empty)
+            if (this.IsEditing)
             {
                 this.MasterPage.PageH3 = GetLocalResourceObject("PageH3Edit").ToString();
             }
@@ -139,31 +144,69 @@
         }
 
         /// <summary>
-        /// Returns the form to insert mode. Clearing hidRowEditId makes SetPageH3 choose the insert
-        /// heading and leaves Interface_SaveRegister without a positive id to send.
+        /// Puts the form in edit mode for the record pId, or in insert mode when pId is not
+        /// positive. Everything that shows the mode changes here together, so the button, the
+        /// heading and the grid cannot disagree with the id that the next save sends.
+        /// </summary>
+        private void SetFormMode(decimal pId)
+        {
+            this.hidRowEditId.Value = pId > 0 ? pId.ToString() : string.Empty;
+            this.btnSave.Text = GetLocalResourceObject(this.IsEditing ? "btnSave.Update.Text" : "btnSave.Insert.Text").ToString();
+            this.SetPageH3();
+            this.MarkEditedRow();
+        }
+
+        /// <summary>
+        /// Shows the grid row of the record held by the form in bold and clears the mark from all
+        /// other rows. Binding creates new rows, so Interface_LoadList calls this as well.
+        /// </summary>
+        private void MarkEditedRow()
+        {
+            foreach (System.Web.UI.WebControls.GridViewRow drItem in this.grdExternalApps.Rows)
+            {
+                if (this.IsEditing && this.GetRowId(drItem) == this.EditedRowId)
+                {
+                    drItem.Style["font-weight"] = "bold";
+                }
+                else
+                {
+                    drItem.Style.Remove("font-weight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the record id that a grid data row carries in its hidRowId field.
+        /// </summary>
+        private decimal GetRowId(System.Web.UI.WebControls.GridViewRow pRow)
+        {
+            return ((System.Web.UI.WebControls.HiddenField)pRow.FindControl("hidRowId")).Value.DBToDecimal();
+        }
+
+        /// <summary>
+        /// Empties the fields and returns the form to insert mode, which leaves
+        /// Interface_SaveRegister without a positive id to send.
         /// </summary>
         private void PrepareToInsert()
         {
-            this.btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
             this.ddlIssuerDest.SelectedIndex = 0;
             this.txtApplicationOrig.Text = string.Empty;
             this.ddlIssuerOrig.SelectedIndex = 0;
             this.txtApplicationDest.Text = string.Empty;
             this.txtItgQty.Text = string.Empty;
-            this.hidRowEditId.Value = string.Empty;
+            this.SetFormMode(0);
             this.ddlIssuerOrig.Focus();
         }
 
         /// <summary>
-        /// Loads the record whose DEA_ID is pId into the form and switches the save button to
-        /// update text. This happens even when the record turns out not to exist.
+        /// Loads the record whose DEA_ID is pId into the form and switches to edit mode. When the
+        /// query fails or the record does not exist, the form keeps its fields and its mode.
         /// </summary>
         private void PrepareToUpdate(decimal pId)
         {
             OperationResult oResult;
             DataRow lRow = null;
 
-            this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
             DataFieldCollection lFields = new DataFieldCollection();
             lFields.Add(DataObjects.TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, pId);
 
@@ -190,9 +233,9 @@
                     this.txtApplicationDest.Text = lRow[TableDefinitions.DTDIExternalApplicationsTd._APP_ID_DEST.Name].ToString();
 
                     this.txtItgQty.Text = lRow[TableDefinitions.DTDIExternalApplicationsTd._DEA_ITGQTY.Name].ToString();
-                    // Storing the id here is what turns the next save into an update of this
-                    // record.
-                    this.hidRowEditId.Value = pId.ToString();
+                    // Only a record that was really loaded switches the mode; storing its id is
+                    // what turns the next save into an update.
+                    this.SetFormMode(pId);
                     this.ddlIssuerOrig.Focus();
                 }
             }
@@ -238,8 +281,8 @@
             lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_REGUSER, base.SessionUser.TruncName);
             // The id is only sent when hidRowEditId converts to a positive number; otherwise the
             // record goes without DEA_ID, which is the insert case set up by PrepareToInsert.
-            if (this.hidRowEditId.Value.DBToDecimal() > 0)
-                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, this.hidRowEditId.Value.DBToDecimal());
+            if (this.IsEditing)
+                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, this.EditedRowId);
             #endregion
 
             // Flag 0 asks Save for a full save; the grid's UpdateStatus command sends 1 for a
@@ -260,6 +303,37 @@
         }
 
         /// <summary>
+        /// Sets the record pId to inactive and rebinds the grid. The form is reset only when it
+        /// holds that same record, because saving it afterwards would make it active again; any
+        /// other input stays in place.
+        /// </summary>
+        private void Interface_InactivateRegister(decimal pId)
+        {
+            OperationResult oResult;
+            DataFieldCollection lFields = new DataFieldCollection();
+
+            lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, pId);
+            lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_STATUS, RegStatus.Inactive.ToString());
+            lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_REGDATE, DateTime.Now);
+            lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_REGUSER, base.SessionUser.TruncName);
+            lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._FL_UPDONLYSTATUS, 1);
+
+            oResult = WebAdminExternalInterface.DTDIExternalApplications.Save(LocalInstance.ConnectionInfo, lFields);
+            if (oResult.IsValid)
+            {
+                if (this.IsEditing && this.EditedRowId == pId)
+                {
+                    this.PrepareToInsert();
+                }
+                this.Interface_LoadList();
+
+                this.MasterPage.JavaScriptAlert(global::Extensions.GetOperationMessages(oResult), BaseMaster.JavaScriptAlertType.Success);
+            }
+            else
+                this.MasterPage.JavaScriptAlert(global::Extensions.GetErrorMessages(oResult), BaseMaster.JavaScriptAlertType.Error);
+        }
+
+        /// <summary>
         /// Binds the grid to the records that List returns for an empty DataFieldCollection; on
         /// failure the grid keeps its previous binding and an error alert is shown.
         /// </summary>
@@ -273,6 +347,7 @@
             {
                 this.grdExternalApps.DataSource = (DataTable)oResult.ReturnObject;
                 this.grdExternalApps.DataBind();
+                this.MarkEditedRow();
             }
             else
                 this.MasterPage.JavaScriptAlert(global::Extensions.GetErrorMessages(oResult), BaseMaster.JavaScriptAlertType.Error);
@@ -280,6 +355,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Id of the record held by the form, read from hidRowEditId; not positive in insert mode.
+        /// </summary>
+        private decimal EditedRowId
+        {
+            get { return this.hidRowEditId.Value.DBToDecimal(); }
+        }
+
+        /// <summary>
+        /// True when the next save updates a loaded record instead of inserting a new one.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return this.EditedRowId > 0; }
+        }
+
         /// <summary>
         /// Typed access to the current HttpContext's profile, cast to DefaultProfile.
         /// </summary>
@@ -342,41 +433,11 @@
         {
             if (e.CommandName == "EditRow")
             {
-                System.Web.UI.WebControls.GridViewRow drItem = this.grdExternalApps.Rows[Convert.ToInt32(e.CommandArgument)];
-                System.Web.UI.WebControls.HiddenField hdnRowId = (System.Web.UI.WebControls.HiddenField)drItem.FindControl("hidRowId");
-                this.PrepareToUpdate(hdnRowId.Value.DBToDecimal());
-
+                this.PrepareToUpdate(this.GetRowId(this.grdExternalApps.Rows[Convert.ToInt32(e.CommandArgument)]));
             }
             else if (e.CommandName == "UpdateStatus")
             {
-                OperationResult oResult = new OperationResult();
-                DataFieldCollection lFields = new DataFieldCollection();
-                System.Web.UI.WebControls.GridViewRow drItem = this.grdExternalApps.Rows[Convert.ToInt32(e.CommandArgument)];
-                System.Web.UI.WebControls.HiddenField hdnRowId = (System.Web.UI.WebControls.HiddenField)drItem.FindControl("hidRowId");
-
-                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, hdnRowId.Value.ToString());
-                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_STATUS, RegStatus.Inactive.ToString());
-
-                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_REGDATE, DateTime.Now);
-                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_REGUSER, base.SessionUser.TruncName);
-
-                lFields.Add(TableDefinitions.DTDIExternalApplicationsTd._FL_UPDONLYSTATUS, 1);
-
-                oResult = WebAdminExternalInterface.DTDIExternalApplications.Save(LocalInstance.ConnectionInfo, lFields);
-
-                if (oResult.IsValid)
-                {
-                    // The form is reset after inactivation, which also discards any record that
-                    // was loaded for editing.
-                    this.PrepareToInsert();
-                    this.Interface_LoadList();
-
-                    this.MasterPage.JavaScriptAlert(global::Extensions.GetOperationMessages(oResult), Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Success);
-                }
-                else
-                {
-                    this.MasterPage.JavaScriptAlert(global::Extensions.GetErrorMessages(oResult), BaseMaster.JavaScriptAlertType.Error);
-                }
+                this.Interface_InactivateRegister(this.GetRowId(this.grdExternalApps.Rows[Convert.ToInt32(e.CommandArgument)]));
             }
         }
         #endregion
